The initiative highlights spreadsheet, whether downloaded or emailed, lists only the individual initiatives. The page already works out totals: how many initiatives carry each indicator type, as ultimate and as report indicators, and how many work with each partner type or with none. None of these totals reach the file. Anyone reading the workbook has to rebuild them by hand from multi-line cells. The exported workbook should carry the same totals the page shows, kept apart from the initiative list so that list can still be sorted and filtered as it is today.

Today `_GenerateExcelFile` builds a single sheet named "Initiative Highlights". It has one header row and then one row per initiative, skipping the placeholder rows for agencies without initiatives. Indicator and partner types appear as names joined by line breaks in one cell. The `InitiativeHighlightsViewModel` it receives also carries the counts that `GetInitiativeHighlightsViewModel` computes, as the header comment says: totals by indicator type and by partner type. The file ignores every one of them, so the workbook is less informative than the page it comes from.

The gap matters because the counts are hard to rebuild from the sheet. An "Ultimate Indicators" cell holding "Employment" and "Housing" on two lines cannot be counted with a simple filter. The civic total also follows a rule a reader would not guess: an initiative with both civic engagement goals counts once. Writing the model's own numbers into the file means the spreadsheet and the page cannot disagree.

I put the totals on a second sheet, "Totals", rather than appending them under the initiative rows. The first sheet is a clean table with one header and uniform rows. A block of summary rows under it would break sorting and filtering, and it would sit under the wrong headers. A separate sheet also leaves the first sheet exactly as it is, so nothing about the current layout changes for people who already use it.

The sheet is written by a new private static method that takes the workbook and the model. It is called from `_GenerateExcelFile` just before the file is written to the uploads folder. `IWorkbook` comes from `NPOI.SS.UserModel`, which is already imported, and `XSSFWorkbook` implements it, so no new import is needed. Both `DownloadExcelFile` and `EmailExcelFile` go through `_GenerateExcelFile`, so both get the new sheet without any other change. The email text, subject and recipients stay as they are.

The layout has three blocks separated by a blank row. The first is a single "Initiatives" row holding the number of real initiative rows, counted with `HasInitiatives`, the same filter the first sheet uses. It gives the denominator for the partner counts. The second block has a header "Indicator Type", "Ultimate Indicators", "Report Indicators". Under it come eight rows, each pairing the ultimate and report totals for Employment, Education and Cognitive Development, Infrastructure and Asset Building, Housing, Health and Social, Community Support, Emergency Management and Civic Engagement. The third block has a header "Partner Type", "Initiatives". Under it are the six partner types and a "None" row fed by `TotalNonePartners`. Counts are written as numeric cells, so a reader can sum or chart them directly.

I considered taking the labels from the `typeNames` and `partnerNames` dictionaries that `_GenerateExcelFile` already builds. That fails for civic, which combines two indicator type ids under one total and has no single database name. It also ties the totals sheet to lookups that return an empty string for a missing id. Fixed labels matching the model's property names are simpler and always present. The method is static and needs nothing but the workbook and the model.

For an example, take a report with two initiatives. The first has Employment and Housing as ultimate indicators, Employment selected for this report year, and a Private Sector partner with text filled in. The second has Civic Engagement Goal 2 and Goal 3, neither selected for the year, and no partners. Today the file holds two rows on one sheet and nothing else. With the change, the Totals sheet shows Initiatives 2. Employment shows 1 and 1, Housing 1 and 0, and Civic Engagement 1 and 0, since the two goals count once. Private Sector shows 1, None shows 1, and every other row shows zero.

Edge cases: a report where no agency has initiatives still gets a Totals sheet, with Initiatives 0 and zeros everywhere. That is correct and better than a missing sheet. Agencies without initiatives add no rows to either sheet, so the numbers match the first sheet's row count. Sheet names must be unique in a workbook; "Totals" differs from "Initiative Highlights". The column widths follow the first sheet's convention: 12000 for the wide label column and 7000 for the count columns.

Some comments need updating. The header comment describing `_GenerateExcelFile` should mention the second sheet. The method's summary currently speaks only of one row per initiative. The note about placeholder rows says "the sheet lists initiatives only", which becomes ambiguous once there are two sheets, so it now says the first sheet.

A test should generate the file for a known report and read it back. It should check that the workbook has two sheets in the order "Initiative Highlights", "Totals". It should check that the Initiatives count equals the number of data rows on the first sheet. It should check that each numeric cell equals the corresponding model total, including the combined civic row and the None partner row. It should also check that the first sheet's headers and rows are unchanged.

@@ -3,8 +3,9 @@
  * only; every public method first checks the login through _GetSystemAdministrator.
  * GetInitiativeHighlightsViewModel builds one row per initiative, or one empty row for an agency
  * with none, and counts initiatives by indicator and partner type. The same model feeds
- * _GenerateExcelFile, which writes an .xlsx into the uploads folder for download or for sending by
- * email. GetInitiativeDashboardViewModel counts the same initiatives by agency, domain, indicator
+ * _GenerateExcelFile, which writes an .xlsx, with those counts on a second sheet, into the uploads
+ * folder for download or for sending by email. GetInitiativeDashboardViewModel counts the same
+ * initiatives by agency, domain, indicator
  * type, partner type, duration and starting year.
  */
 using COPOSWeb.Enums;
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// One row for each initiative, its indicator and partner types by name.
+        /// One row for each initiative, its indicator and partner types by name, on the first
+        /// sheet, and the model's totals on a second sheet.
         /// </summary>
         private string _GenerateExcelFile(InitiativeHighlightsViewModel model)
         {
@@ -199,8 +201,8 @@
                 sheet.SetColumnWidth(column, column == 1 || column == 9 ? 12000 : 7000);
             }
             var rowNum = 1;
-            // Placeholder rows for agencies without initiatives are skipped, so the sheet lists
-            // initiatives only.
+            // Placeholder rows for agencies without initiatives are skipped, so the first sheet
+            // lists initiatives only.
             foreach (var initiative in model.Initiatives.Where(i => i.HasInitiatives))
             {
                 var row = sheet.CreateRow(rowNum++);
@@ -213,6 +215,8 @@
                     cell.CellStyle = wrap;
                 }
             }
+
+            _AddTotalsSheet(book, model);
 
             // As the search results' file: named by the day and a unique suffix, in the uploads folder.
             var directory = Path.Combine(_configuration.GetValue<string>("DirectoryRoot"), "uploads");
@@ -227,6 +231,56 @@
                 book.Write(stream);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Adds a Totals sheet with the model's counts: how many initiatives are listed, each
+        /// indicator type as ultimate and as report indicators, and each partner type, including
+        /// initiatives with no partners. Blocks are separated by a blank row.
+        /// </summary>
+        private static void _AddTotalsSheet(IWorkbook book, InitiativeHighlightsViewModel model)
+        {
+            var sheet = book.CreateSheet("Totals");
+            sheet.SetColumnWidth(0, 12000);
+            sheet.SetColumnWidth(1, 7000);
+            sheet.SetColumnWidth(2, 7000);
+            var rowNum = 0;
+            // Writes the label in the first column and the counts, as numbers, in the columns after it.
+            void AddRow(string label, params int[] counts)
+            {
+                var row = sheet.CreateRow(rowNum++);
+                row.CreateCell(0).SetCellValue(label);
+                for (var column = 0; column < counts.Length; column++)
+                    row.CreateCell(column + 1).SetCellValue(counts[column]);
+            }
+            void AddHeader(params string[] labels)
+            {
+                var row = sheet.CreateRow(rowNum++);
+                for (var column = 0; column < labels.Length; column++)
+                    row.CreateCell(column).SetCellValue(labels[column]);
+            }
+
+            // Only real initiative rows count, as on the first sheet.
+            AddRow("Initiatives", model.Initiatives.Count(i => i.HasInitiatives));
+            rowNum++;
+            AddHeader("Indicator Type", "Ultimate Indicators", "Report Indicators");
+            AddRow("Employment", model.TotalEmploymentUltimateIndicators, model.TotalEmploymentReportIndicators);
+            AddRow("Education and Cognitive Development", model.TotalEducationUltimateIndicators, model.TotalEducationReportIndicators);
+            AddRow("Infrastructure and Asset Building", model.TotalInfrastructureUltimateIndicators, model.TotalInfrastructureReportIndicators);
+            AddRow("Housing", model.TotalHousingUltimateIndicators, model.TotalHousingReportIndicators);
+            AddRow("Health and Social", model.TotalHealthUltimateIndicators, model.TotalHealthReportIndicators);
+            AddRow("Community Support", model.TotalCommunityUltimateIndicators, model.TotalCommunityReportIndicators);
+            AddRow("Emergency Management", model.TotalEmergencyUltimateIndicators, model.TotalEmergencyReportIndicators);
+            AddRow("Civic Engagement", model.TotalCivicUltimateIndicators, model.TotalCivicReportIndicators);
+            rowNum++;
+            AddHeader("Partner Type", "Initiatives");
+            AddRow("Educational Institutions", model.TotalEducationPartners);
+            AddRow("Community-Based Organizations", model.TotalCommunityPartners);
+            AddRow("Private Sector", model.TotalPrivatePartners);
+            AddRow("Public Sector", model.TotalPublicPartners);
+            AddRow("Faith-Based Organizations", model.TotalFaithPartners);
+            AddRow("Other", model.TotalOtherPartners);
+            AddRow("None", model.TotalNonePartners);
         }
 
         /// <summary>
